A level icon on the map cannot follow progress made while the map is open. Once an icon has been shown as DISABLED, giving it a star state leaves its button non-interactable and its number in the pale locked colour, and giving it ZERO keeps the locked sprite as well. The icon that stops being the last unlocked level also stays at whatever size its pulse had reached. An icon should always look and respond according to the state it was last given, with ZERO showing the sprite it was placed with, and should return to its normal size when its pulse ends.

SetIconState is public and takes any ICON_STATE, so it reads as something that can be called again whenever a level's state changes. Its own comment promises as much: the collider and Button are re-enabled first, so that an icon that was DISABLED becomes clickable again. That promise is only half kept, and the missing half is what makes an icon unable to follow progress while the map stays open.

The DISABLED branch changes five things: the sprite, the button's interactable flag, the button's enabled flag, the label colour and the collider. The opening lines put back two of them, the collider and button.enabled. Nothing in the method sets interactable to true again, and nothing restores the label colour. A Unity Button that is enabled but not interactable ignores pointer clicks, so the icon looks half alive and does nothing through its button.

Take an icon that is first given DISABLED and then ONE. Under the present lines it ends with the oneStar sprite, the collider on, button.enabled true, interactable still false and the label still at (232, 220, 244) out of 255. With the new lines the same two calls end with the oneStar sprite, the collider on, enabled and interactable both true, and the label in the colour it had when the icon was placed.

ZERO is worse, because it deliberately leaves the current sprite alone. On an untouched icon that is harmless: the sprite it was placed with is what a level without stars shows. After DISABLED, though, the current sprite is the locked one, so DISABLED followed by ZERO leaves a picture of a lock on an open level. That is precisely the step a newly unlocked level goes through, so it matters most.

The cure for ZERO is to decide what it means instead of letting it inherit whatever came before. I take it to mean the sprite the icon was placed with, since that is what it shows when it is the first state applied. An icon going from THREE to ZERO then also drops its stars, where today it keeps them. I want that: the look should depend on the state given, not on the path to it.

To go back to the original look I have to remember it: the sprite, the label colour and, for the pulse, the scale. Capturing it directly in Start would be simplest, but SetIconState can be called on an icon whose Start has not run yet, and then Start would record a star sprite as the original. So the capture goes into a small method guarded by a flag, which both Start and SetIconState call before anything else touches the look.

That method also finds the LevelNumber label, because the label's colour is part of what it records. Start keeps using txtLevelNumber exactly as before on the next lines. A side effect is that DISABLED no longer relies on Start having assigned the label; today that call would fail on a null txtLevelNumber if it came first. The comment warning about that dependency goes, since it stops being true.

I considered only adding interactable = true and a colour reset next to the existing re-enable lines. It would mend the star states, but the lock would still be applied in one place and undone in another, which is how the two drifted apart. I prefer a helper that takes one boolean and sets the collider, interactable and enabled together, plus one expression that picks the label colour. Then nothing can be locked without having its unlocking beside it.

The null check on the BoxCollider2D stays, because the present code clearly allows icons without one. The Button has no such check today and gets none now. One consequence is that a button saved in the scene as non-interactable would now be made interactable by any state other than DISABLED. That would be an odd setup for an icon meant to be clicked, so it is probably not used, but the prefab is worth a glance.

The other half of following progress is the pulse. Update only writes the scale while levelNumber equals the last unlocked level. When that number moves on, the condition becomes false and the previous icon simply keeps its last written scale. Nothing in that branch puts it back.

With the default sizes the effect is easy to work out. If the shrinking half is at t = 0.5 when the next level is unlocked, the old icon freezes at (0.95, 0.95, 0). With the new lines, the next Update sees that the icon was pulsing and no longer is, and writes back the remembered scale once, for example (1, 1, 1). After that it leaves the transform alone, so icons that never pulse are not touched by Update at all.

I write the scale back only on that one transition, and not every frame for all other icons, because OnMouseDown and OnMouseUp set the scale too and a constant reset would wipe out their press effect. The remembered scale is used instead of a fixed (1, 1, 1) so that an icon placed at another size returns to that size. The timing of the pulse, the direction flip and the two public sizes stay as they are; an icon that starts pulsing late still starts the way it does today.

For callers the surface is unchanged: the signature of SetIconState is the same, and the map scene that assigns the public sprites and wires the button to OnClick needs nothing new. I know the map controller fetches icons by number; whether it already pushes new states to them after loading still has to be checked, but if it does, it benefits without changes. An enum value that matches no case keeps the current sprite, as before.

A test should put one icon through DISABLED and then each of ZERO, ONE, TWO and THREE, and check the sprite, interactable, enabled, the collider and the label colour each time. It should check THREE then ZERO, and DISABLED given before Start has run. For the pulse, it should let an icon run part of a half-cycle, move the last unlocked level on by one, and expect the original scale including z after one more Update, with a later press still showing its 0.9 scale.

@@ -5,6 +5,10 @@
  * marker listens to. The icon of the last unlocked level pulses in size every frame, and clicks
  * are rebroadcast through OnLevelIconClicked. Destroying any icon clears the shared dictionary and
  * both events.
+ *
+ * An icon may be given a new state at any time. It remembers the look it was placed with, so a
+ * locked icon can be opened again, and it goes back to its own size when its pulse ends because a
+ * later level was unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +33,16 @@
     const float ENLARGE_ANIM_DURATION = 0.5f;
     bool isEnlarging = false;
     float startTime;
+    // True from the first pulsing frame until the icon has been put back to its own size.
+    bool isPulsing = false;
+
+    static readonly Color LOCKED_LABEL_COLOR = new Color(232f/255f, 220f/255f, 244f/255f);
+
+    //The look the icon was placed with, see RememberOwnLook
+    bool isOwnLookKnown = false;
+    Sprite ownSprite;
+    Color ownLabelColor;
+    Vector3 ownScale;
 
     public Vector3 smallSize = new Vector3(0.9f, 0.9f, 0.0f);
     public Vector3 largeSize = new Vector3(1.0f, 1.0f, 0.0f);
@@ -39,7 +53,8 @@
 
         LevelIcon levelInfo = LevelStateManager.instance().GetLevelInfoByNumber(levelNumber);
 
-        txtLevelNumber = gameObject.transform.FindChild("LevelNumber").GetComponent<Text>();
+        // Also assigns txtLevelNumber.
+        RememberOwnLook();
         txtLevelNumber.text = levelNumber.ToString();
         Outline txtShadow =  txtLevelNumber.gameObject.AddComponent<Outline>();
         txtShadow.effectColor = new Color(3f/255,1f/255,5f/255);
@@ -62,6 +77,8 @@
     void Update()
     {
 		if (levelNumber == GameState.Instance.getLastUnlockedLevel ()) {
+			isPulsing = true;
+
 			// Each half-cycle lasts 0.5 s. Example: 0.25 s in, t is 0.5 and the scale sits halfway
 			// between smallSize and largeSize. Lerp clamps t above 1, and then the direction flips
 			// and the timing restarts.
@@ -78,6 +95,11 @@
 				isEnlarging = !isEnlarging;
 				startTime = Time.time;
 			}
+		} else if (isPulsing) {
+			// A later level was unlocked. Reset the size once only, so that the press effect of
+			// OnMouseDown is not overwritten in the following frames.
+			isPulsing = false;
+			transform.localScale = ownScale;
 		}
     }
 
@@ -100,39 +122,35 @@
 	public void SetIconState (LevelIcon.ICON_STATE  starCount) {
 
        
-        // The collider and Button are re-enabled first, so an icon that was previously DISABLED
-        // becomes clickable again when it gets a star state.
-        BoxCollider2D collider2D = gameObject.GetComponent<BoxCollider2D>();
-        if(collider2D) {
-            collider2D.enabled = true; 
-        }
-        gameObject.GetComponent<Button>().enabled = true;
+        // Has to come before any state paints over the look the icon was placed with.
+        RememberOwnLook();
+
+        // Only DISABLED locks the icon. Every other state undoes the whole lock, so an icon that
+        // was previously DISABLED becomes clickable again and gets its label colour back.
+        bool isLocked = (starCount == LevelIcon.ICON_STATE.DISABLED);
+        SetClickable(!isLocked);
+        txtLevelNumber.color = isLocked ? LOCKED_LABEL_COLOR : ownLabelColor;
+
+        Image image = gameObject.GetComponent<Image>();
 
         switch (starCount)
         {
             case LevelIcon.ICON_STATE.ONE :
-			    gameObject.GetComponent<Image>().sprite = oneStar;
-			break;
+                image.sprite = oneStar;
+            break;
             case LevelIcon.ICON_STATE.TWO :
-			    gameObject.GetComponent<Image>().sprite = twoStar;
-			break;
+                image.sprite = twoStar;
+            break;
             case LevelIcon.ICON_STATE.THREE :
-			    gameObject.GetComponent<Image>().sprite = threeStar;
-			break;
-
-            // ZERO leaves the current sprite in place.
+                image.sprite = threeStar;
+            break;
+
+            // An open level without stars shows the sprite the icon was placed with.
             case LevelIcon.ICON_STATE.ZERO :
-			break;
+                image.sprite = ownSprite;
+            break;
             case LevelIcon.ICON_STATE.DISABLED :
-                gameObject.GetComponent<Image>().sprite = disabled;
-                gameObject.GetComponent<Button>().interactable = false;
-                gameObject.GetComponent<Button> ().enabled = false;
-                // Relies on txtLevelNumber, which Start assigns before its first call to
-                // SetIconState.
-                txtLevelNumber.color = new Color(232f/255f, 220f/255f, 244f/255f);
-                if(collider2D) {
-                    collider2D.enabled = false;
-                }
+                image.sprite = disabled;
             break;
 		default:
 			break;
@@ -140,6 +158,36 @@
 		}
 	}
 
+    // Records sprite, label colour and size as they were before any state or pulse changed them.
+    // Only the first call does anything. SetIconState calls it too, because it may be used on an
+    // icon whose Start has not run yet.
+    void RememberOwnLook()
+    {
+        if (isOwnLookKnown) {
+            return;
+        }
+
+        txtLevelNumber = gameObject.transform.FindChild("LevelNumber").GetComponent<Text>();
+        ownLabelColor = txtLevelNumber.color;
+        ownSprite = gameObject.GetComponent<Image>().sprite;
+        ownScale = transform.localScale;
+        isOwnLookKnown = true;
+    }
+
+    // Switches everything that reacts to the pointer on or off together. The collider is optional,
+    // the Button is not.
+    void SetClickable(bool clickable)
+    {
+        BoxCollider2D collider2D = gameObject.GetComponent<BoxCollider2D>();
+        if(collider2D) {
+            collider2D.enabled = clickable;
+        }
+
+        Button button = gameObject.GetComponent<Button>();
+        button.interactable = clickable;
+        button.enabled = clickable;
+    }
+
     public static GameObject GetLevelIconByNumber(int number)
     {
         // Returns null for a number that has no registered icon; levelIcons itself must already
